The monitor light blends toward the picture at one fixed rate, whatever the recording does. That suits slow changes inside a shot, but when a recording cuts from a dark scene to a bright one, the screen changes at once while the glow trails behind by about a quarter of a second. The glow should keep up with hard cuts, in colour as well as brightness, including the jump from black to the first picture. Gradual changes must look as soft as they do now, and rapidly flashing footage must not turn the room into a strobe.

Update computes one blend factor per frame from ChangeSpeed, which is 12 per second, and uses it to move both _luma and _ambient toward their targets. The targets come from OnLumaReadback, which stores the mean colour of the sampled picture and the luma derived from it. Nothing in that path knows whether a new target is a little way off or a completely different scene, so both are approached at the same pace.

An exponential blend at 12 per second needs about 0.25 seconds to cover 95 percent of any distance. Within a shot that is what I want, because it hides the steps between samples. At a cut it is wrong: the screen has already changed, and the light falling from it is still on its way. Since this light exists to look as if the screen casts it, the lag is most visible exactly when the picture changes most.

Raising ChangeSpeed for everything would be the smallest fix, but it would give up the smoothing that ordinary motion relies on and make each sample show as a step. Assigning the targets straight to _luma and _ambient at a cut is the other obvious route. I prefer a second, faster rate in the same formula: it stays framerate independent, it needs no second path through Update, and 60 per second covers 95 percent in about 0.05 seconds, which should read as immediate.

The decision belongs in OnLumaReadback, because that is the only place where the previous sample and the new one are both at hand. I compare the new colour with the old _ambientTarget before overwriting it. Comparing with the eased _ambient would be misleading, since that value may still be travelling, and a steady picture could then look like a cut simply because the blend has not arrived. Every successful sample sets the rate again, so the fast rate lasts until the next one and then falls back to ChangeSpeed unless another cut is accepted.

For the size of the jump I take the largest change in any channel and call it a cut from 0.15 upwards. Luma alone would miss changes of hue: going from (0.6, 0.1, 0.1) to (0.1, 0.1, 0.6) moves luma only from about 0.21 to 0.14, although red and blue each move by 0.5. The channel test covers brightness too, because luma is a weighted mean of the three channels and cannot move further than the one that moves most.

Take a grey picture at 0.1 that cuts to grey at 0.6, at 60 frames per second. Today the factor is about 0.18 per frame, so _luma is about 0.19 after one frame and about 0.33 after three. With the fast rate the factor is about 0.63, giving about 0.42 after one frame and about 0.58 after three. A drift from 0.30 to 0.38 between two samples is only 0.08, below the threshold, so it keeps the factor of 0.18 and looks as it does today.

Flashing footage is the case that worries me. If black and white alternate from sample to sample, every sample is a large jump, and following each one at full speed would make the room strobe harder than it does now. So an accepted cut blocks further ones for half a second, and jumps inside that window use the normal rate. That allows at most about two fast jumps per second. The price is that a genuine second cut within the window eases in as it does today, which I accept.

The cooldown runs on Time.unscaledTimeAsDouble, so it counts real time rather than scaled game time. The blend itself still uses Time.deltaTime, so with time stopped nothing moves, as before. The new state is static and has to be reset in Bind, or a cooldown left over from one recording could swallow the first cut of the next. Starting with the cooldown at zero also means the first picture counts as a cut from black, so the glow arrives with the picture instead of fading in after it.

MonitorPlayback calls Bind, Update and Release, and none of those signatures changes, so playback needs no adjustment. The comment on ChangeSpeed and the summary at the top of the file both describe a single smoothing behaviour, so they have to mention cuts as well. The threshold, the fast rate and the cooldown sit beside ChangeSpeed as private constants, because they are tuning values of the same blend.

A test should pin down the decision more than the look. A change of 0.08 must keep the rate at 12, a change of 0.5 in one channel must give 60, and a second large change inside half a second must give 12 again. After the window a large change must be accepted once more, and a fresh Bind must clear the cooldown. The threshold of 0.15 is my judgement and still has to be checked against real recordings, particularly dark ones, where a cut may move the mean colour very little.

@@ -2,8 +2,9 @@
  * Drives a prefab HDRP light near a monitor so that its brightness and colour follow the picture.
  * Bind finds the anchor above the monitor, places the light there and saves its base intensity.
  * Update is called each frame by the playback code. It samples the screen texture's average colour
- * through a small mip and an async GPU readback, then smooths luma and colour over time. From
- * these it sets the light's intensity, colour and volumetric dimmer. Release destroys the light
+ * through a small mip and an async GPU readback, then smooths luma and colour over time, much
+ * faster right after a hard cut in the picture. From these it sets the light's intensity, colour
+ * and volumetric dimmer. Release destroys the light
  * and the probe after waiting for any pending readback.
  */
 using System;
@@ -33,9 +34,24 @@
         private const float IntensityMax = 3f;
         private const int ProbeSize = 64;
         /// <summary>
-        /// Smoothing rate per second used in Update's exponential blend.
+        /// Smoothing rate per second used in Update's exponential blend while the picture changes
+        /// gradually.
         /// </summary>
         private const float ChangeSpeed = 12f;
+        /// <summary>
+        /// Rate used instead of ChangeSpeed after a hard cut; it covers 95% of the way in about
+        /// 0.05 seconds.
+        /// </summary>
+        private const float CutSpeed = 60f;
+        /// <summary>
+        /// Smallest change of any colour channel between two samples that counts as a hard cut.
+        /// </summary>
+        private const float CutThreshold = 0.15f;
+        /// <summary>
+        /// Seconds after a hard cut in which further jumps are smoothed normally, so flashing
+        /// footage does not make the light strobe.
+        /// </summary>
+        private const float CutCooldown = 0.5f;
         private const string ScreenLightName = "OperatorScreenLight";
 
         private static bool _bound;
@@ -66,6 +82,14 @@
         /// </summary>
         private static float _luma;
         private static float _lumaTarget;
+        /// <summary>
+        /// The current smoothing rate, chosen by each readback: ChangeSpeed or CutSpeed.
+        /// </summary>
+        private static float _blendSpeed = ChangeSpeed;
+        /// <summary>
+        /// Unscaled time from which the next hard cut is accepted.
+        /// </summary>
+        private static double _nextCutTime;
         /// <summary>
         /// A new seed per bind, so each flicker pattern differs.
         /// </summary>
@@ -80,6 +104,9 @@
             _ambient = _ambientTarget = Color.black;
             _noiseSeed = UnityEngine.Random.value * 1000f;
             _nextSampleTime = 0d;
+            _blendSpeed = ChangeSpeed;
+            // No cooldown at the start, so the first picture after black counts as a cut.
+            _nextCutTime = 0d;
             CreateScreenLight(monitorIndex);
             // Bound only when the light exists, so without it Update returns at once and playback
             // carries on unaffected.
@@ -238,7 +265,8 @@
             SampleScreenLuma();
 
             // Framerate independent blend, otherwise speed depends on fps.
-            float t = 1f - Mathf.Exp(-ChangeSpeed * Mathf.Max(0f, Time.deltaTime));
+            // The last readback chose the rate, so a hard cut is followed almost at once.
+            float t = 1f - Mathf.Exp(-_blendSpeed * Mathf.Max(0f, Time.deltaTime));
             _luma = Mathf.Lerp(_luma, _lumaTarget, t);
             _ambient = Color.Lerp(_ambient, _ambientTarget, t);
 
@@ -400,8 +428,31 @@
             // For example, one pixel of (255,128,0) becomes (1, 0.502, 0) with luma of about
             // 0.572.
             Color ambientColor = new Color(r / (255f * count), g / (255f * count), b / (255f * count), 1f);
+            // Compared with the previous sample, not with the eased colour, which may still be on
+            // its way.
+            _blendSpeed = TakeHardCut(_ambientTarget, ambientColor) ? CutSpeed : ChangeSpeed;
             _ambientTarget = ambientColor;
             _lumaTarget = 0.2126f * ambientColor.r + 0.7152f * ambientColor.g + 0.0722f * ambientColor.b;
         }
+
+        // True when the picture jumped between two samples and no other cut was
+        // taken shortly before. Taking a cut starts the cooldown.
+        private static bool TakeHardCut(Color previous, Color next)
+        {
+            // Luma never moves further than the channel that moves most, so this covers brightness
+            // and also catches a change of hue at similar luma.
+            float change = Mathf.Max(
+                Mathf.Abs(next.r - previous.r),
+                Mathf.Max(Mathf.Abs(next.g - previous.g), Mathf.Abs(next.b - previous.b)));
+            double now = Time.unscaledTimeAsDouble;
+
+            if (change < CutThreshold || now < _nextCutTime)
+            {
+                return false;
+            }
+
+            _nextCutTime = now + CutCooldown;
+            return true;
+        }
     }
 }
